The memory reader tests say that a periodic read asked for twice is shared, but they only count the requests. Nothing checks that an answer reaches both askers, or that a subscriber receives the bytes that were read, since only client numbers are kept. A reader that served just one asker, or handed on the wrong words, would still pass. Please have the tests check the delivered words, delivery to every sharer, and that when one sharer leaves, the read goes on for the one that stays without a stop being announced.

The test double these cases rely on, ReadSubscriber, keeps two lists of client numbers, Handled and Errors. Its Handle method is given the answer's bytes and drops them, adding only clientid. So every memory reader test that uses it can say who was called, but not what they were called with. For a class whose purpose is to carry terminal memory to whoever asked for it, that is the larger half of the job left unchecked.

The second gap is in ShortAnswerOfOneOffReadIsAnErrorButPeriodicReadIsShared. It adds the same periodic read for first and for second, then checks that the requests counter is 1. That proves the request is announced once, but sharing also means that one answer is delivered twice. No answer to that periodic request is fed in there, and the counter drops the event arguments, so the test has no identifier to answer with.

Take the one-off read whose answer is 4, 0, 3, 0, 1, 0, 2, 0. Today the assertion is that Handled equals 7, and a reader that passed on eight zero bytes to client 7 would satisfy it. With the answer kept, the test also requires the last two words to be the bytes 1, 0, 2, 0, so the same faulty reader fails. For the periodic read at 0x100, a reader that overwrote first with second would still give a count of 1 today; once an answer is fed in, first.Handled would be empty instead of holding client 0, and the test would fail.

I want the double to keep a copy of each answer, not the list it is handed. The reader may reuse or trim that list between subscribers, and a stored reference would then show whatever it became later. The check looks at the last words of the newest answer and does not compare the whole array. An answer begins with a four-byte address, and whether the subscriber gets it with that address is a separate matter that these cases do not need to settle. If the answer is shorter than asked, the comparison gets fewer bytes and fails, which is the right outcome.

For the shared case I collect the announced requests in a list in place of the integer. Asserting that the list holds a single element is exactly as strict as comparing the counter with 1, and it gives me the identifier to answer. The one-off part further down can stay as it is; its own handler still captures the later request. At its end I also require that neither periodic subscriber has an error, because a short answer to somebody else's request must not reach them.

The leaving case deserves a test of its own, since it has a different story. Two subscribers share the read, an answer comes, one leaves through ExplicitRemove, and a second answer comes. The one that left should hold a single call for client 0 and still show the first words, while the one that stayed should hold two calls for client 3 and show the new words. Using different words in the two answers matters: with equal bytes, a repeated delivery of the old answer would look correct.

That test also counts RemoveReaderHandler and expects zero. If the reader announced removal whenever anyone left, the remaining subscriber would probably stop receiving data in real use, although a test that feeds answers by hand would go on looking healthy. Counting the event is what exposes that. I do not follow with the departure of the last subscriber, as this case is about the one who stays.

These checks rest on the reader delivering synchronously and leaving word bytes in their order. The existing one-off case already asserts straight after Handle, so the first is an established expectation; the second is probably true but still has to be confirmed by running the tests. Only test code is involved, and the Image helper and DeserializationProbe that the screen tests borrow are not affected.

@@ -292,7 +292,18 @@
         {
             public readonly List<int> Handled = new List<int>();
             public readonly List<int> Errors = new List<int>();
-            public void Handle(List<byte> data, MemReaderInfo memreaderinfo, int clientid) { Handled.Add(clientid); }
+            private readonly List<byte[]> Answers = new List<byte[]>();
+            public void Handle(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
+            {
+                Handled.Add(clientid);
+                Answers.Add(data.ToArray());
+            }
+            /// <summary>The bytes of the last <paramref name="count"/> words of the newest answer.</summary>
+            public byte[] LastWords(int count)
+            {
+                var answer = Answers.Last();
+                return answer.Skip(answer.Length - count * 2).ToArray();
+            }
             public void HandleError(List<byte> data, MemReaderInfo memreaderinfo, int clientid) { Errors.Add(clientid); }
         }
 
@@ -314,6 +325,7 @@
             reader.Handle(new List<byte> {4, 0, 3, 0, 1, 0, 2, 0}, id);
 
             Assert.Equal(new[] {7}, subscriber.Handled);
+            Assert.Equal(new byte[] {1, 0, 2, 0}, subscriber.LastWords(2));
             Assert.Empty(subscriber.Errors);
         }
 
@@ -321,15 +333,22 @@
         public void ShortAnswerOfOneOffReadIsAnErrorButPeriodicReadIsShared()
         {
             var reader = new TermMemReader(null);
-            var requests = 0;
-            reader.NewReaderHandler += (s, e) => requests++;
+            var requests = new List<TermMemReader.NewReaderEventArgs>();
+            reader.NewReaderHandler += (s, e) => requests.Add(e);
             var first = new ReadSubscriber();
             var second = new ReadSubscriber();
 
             // The same periodic read asked twice is sent once (the two-argument Add is client 0).
             reader.Add(new MemReaderInfo(0x100, 4, 1000), first);
             reader.Add(new MemReaderInfo(0x100, 4, 1000), second, 3);
-            Assert.Equal(1, requests);
+            Assert.Single(requests);
+
+            // Its one answer reaches both, each under its own client.
+            reader.Handle(new List<byte> {0, 1, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0}, requests[0].ReaderInfo.ID);
+            Assert.Equal(new[] {0}, first.Handled);
+            Assert.Equal(new[] {3}, second.Handled);
+            Assert.Equal(new byte[] {1, 0, 2, 0, 3, 0, 4, 0}, first.LastWords(4));
+            Assert.Equal(new byte[] {1, 0, 2, 0, 3, 0, 4, 0}, second.LastWords(4));
 
             // A one-off read answered with fewer bytes than its words gets HandleError.
             var oneOff = new ReadSubscriber();
@@ -340,6 +359,35 @@
 
             Assert.Empty(oneOff.Handled);
             Assert.Equal(new[] {5}, oneOff.Errors);
+            Assert.Empty(first.Errors);
+            Assert.Empty(second.Errors);
+        }
+
+        [Fact]
+        public void PeriodicReadGoesOnForTheSubscriberThatStays()
+        {
+            // Two subscribers share a periodic read; when one leaves, no stop is announced and
+            // the next answer goes to the other alone.
+            var reader = new TermMemReader(null);
+            TermMemReader.NewReaderEventArgs request = null;
+            var stops = 0;
+            reader.NewReaderHandler += (s, e) => request = e;
+            reader.RemoveReaderHandler += (s, e) => stops++;
+            var leaving = new ReadSubscriber();
+            var staying = new ReadSubscriber();
+            reader.Add(new MemReaderInfo(0x100, 4, 1000), leaving);
+            reader.Add(new MemReaderInfo(0x100, 4, 1000), staying, 3);
+            var id = request.ReaderInfo.ID;
+
+            reader.Handle(new List<byte> {0, 1, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0}, id);
+            reader.ExplicitRemove(leaving);
+            reader.Handle(new List<byte> {0, 1, 0, 0, 5, 0, 6, 0, 7, 0, 8, 0}, id);
+
+            Assert.Equal(0, stops);
+            Assert.Equal(new[] {0}, leaving.Handled);
+            Assert.Equal(new byte[] {1, 0, 2, 0, 3, 0, 4, 0}, leaving.LastWords(4));
+            Assert.Equal(new[] {3, 3}, staying.Handled);
+            Assert.Equal(new byte[] {5, 0, 6, 0, 7, 0, 8, 0}, staying.LastWords(4));
         }
 
         [Fact]
